When an interpolated string cannot be fully rewritten as a Format call, or a marked Format call cannot be fully turned back, the converter says nothing. A literal that never closes ends in a bare index exception. A hole without a closing brace leaves the line half converted, and holes that cannot be filled back keep their numbers in the output. Each of these cases should leave a trace warning that says what went wrong and quotes the affected text, with the line number where it is known. Conversion results and exceptions must stay as they are.

The conversion and the restoration both have places where they give up, and none of them leaves a record. The converted text is the only evidence, and it is often plausible enough to pass unnoticed. What I want is a diagnostic at each point where a literal or a marked call is abandoned, without altering what the methods produce.

The first place is the loop that joins following lines while FindStringEnd gives -1. It increments nextLine and indexes lines with no bound, so an unclosed literal consumes everything to the end. Take lines holding only s = $"abc; with lineIndex 0. nextLine becomes 1, lines[1] does not exist, and an ArgumentOutOfRangeException leaves the method without saying which literal caused it. With the new check, nextLine >= lines.Count is true at that moment, so a warning names line 1, reports 0 joined lines and quotes the text. The same exception then follows.

The count matters more in a longer input. With 40 entries and a literal starting at lineIndex 11, nextLine reaches 40 and the warning reports line 12 with 28 joined lines. By then line holds all that joined text, so quoting it would bury the useful part. I therefore keep the line as it stands when work on the literal begins, in sourceLine, and quote that instead.

The second place is the return when FindClosingBrace gives -1. This is the nastiest case, because earlier holes in the same literal already hold numbers while their expressions live only in the arguments list. Consider x = $"{a} {new[] {b}}"; as input. The nested braces probably make the search for the second hole fail, which a test should confirm. The line then stays as x = $"{0} {new[] {b}}"; and a is gone, although the result still looks like a valid literal. The new warning says that hole 2 has no closing brace, lists a as lost and quotes the original line.

I considered repairing that case, either by restoring the line before returning or by making the brace search cope with nesting. Both change the output, and that deserves its own decision and its own tests. Throwing is no better, since it would turn a line that passes today into a failed conversion. A warning exposes the loss and leaves that choice open.

On the way back, the first silent exit is the break when closeParen is -1. Warning every time would be noisy, because a Format call that was already in the source can legitimately continue on the next line. What matters is a call carrying InterpolationMarker, since the marker then stays in the text. I search for the marker from callIndex and warn only when it is found. Here only the text can be quoted, because this method receives a line and no index.

Filling the numbered holes has three quiet outcomes: a hole that is not closed, a hole whose number has no matching argument, and an exception swallowed by the bare catch. For the format string "total {0" including its opening quote, braceIndex is 7 and closeIndex is -1, so today the loop just breaks. It still breaks, but the warning gives position 7. For the other two I quote the hole's contents, and the catch adds the exception's message. These deserve attention because the call is afterwards replaced by a dollar sign plus the rebuilt literal, where a leftover {1} is a perfectly legal hole that prints 1.

All the warnings go through one small helper, so the prefix and the cut at 200 characters are the same everywhere. It uses Trace.TraceWarning from the standard library, which needs no new parameter or result type and lets the host choose its listeners. I use the overload with a single string deliberately: the quoted text is full of braces, and the formatting overload would try to read them as placeholders. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

Nothing changes for callers. The signatures stay the same, and the options code that holds a list of ConversionItem is not touched by any of this. The returns that follow App._g58 stay silent too, because they are a requested exit and not a problem found in the text. Catching Exception instead of using a bare catch is only there to reach the message, and the loop still breaks in the same way.

Tests should attach a listener and pin both sides of each case. The unclosed literal gives one warning and still throws ArgumentOutOfRangeException. The failing second hole gives one warning naming a, with the line exactly as it comes out today. An unmarked Format call without its closing paren gives none, while a marked one gives one. An ordinary literal that converts and restores cleanly should produce no warning at all, and a long line should be quoted as its first 200 characters followed by three dots.

@@ -50,6 +50,23 @@
     /// </summary>
     public const string InterpolationMarker = "DorbevoStringInterpolationMarker";
 
+    /// <summary>
+    /// Longest piece of source text quoted in a trace warning.
+    /// </summary>
+    private const int MaxTracedLength = 200;
+
+    /// <summary>
+    /// Writes a trace warning that quotes the text it concerns, cut to MaxTracedLength characters.
+    /// It only reports; what happens to the line is up to the caller.
+    /// </summary>
+    private static void TraceProblem(string problem, string sourceText) {
+        var text = sourceText.Trim();
+        if (text.Length > MaxTracedLength) text = text.Substring(0, MaxTracedLength) + "...";
+        // The overload with a single string is used on purpose: the text holds braces, which the
+        // formatting overload would read as placeholders.
+        System.Diagnostics.Trace.TraceWarning("InterpolatedStrings: " + problem + " in: " + text);
+    }
+
     public static void ConvertToFormatCalls(ref string line, List<string> lines, int lineIndex) {
         if (line.IndexOf('$') == -1) return ;
         if (line.IndexOf('"') == -1) return ;
@@ -62,12 +79,20 @@
             if (App._g58) return ;
             var quoteIndex = dollarIndex + 1;
             var nextLine = lineIndex;
+            // Kept for warnings, because line is rewritten and extended below.
+            var sourceLine = line;
             // If the literal runs past this line, following lines are appended to it with their
             // indentation trimmed. Each consumed entry in lines is overwritten with "ignore" so it
             // is not emitted twice.
             while (FindStringEnd(line, quoteIndex) == -1) {
                 if (App._g58) return ;
                 nextLine ++;
+                // The access below throws when the lines run out. The warning tells which literal
+                // was never closed.
+                if (nextLine >= lines.Count) {
+                    TraceProblem("line " + (lineIndex + 1) + ": literal is not closed by the end of the input, "
+                        + (nextLine - lineIndex - 1) + " following line(s) joined", sourceLine);
+                }
                 line += lines[nextLine].TrimStart();
                 lines[nextLine] = "ignore";
             }
@@ -83,7 +108,16 @@
                     continue;
                 }
                 var closeIndex = FindClosingBrace(line, braceIndex);
-                if (closeIndex == -1) return ;
+                if (closeIndex == -1) {
+                    // Earlier holes of this literal already hold numbers, and their expressions
+                    // exist only in arguments, so returning here loses them. The warning lists
+                    // them.
+                    var problem = "line " + (lineIndex + 1) + ": hole " + (arguments.Count + 1)
+                        + " has no closing brace, rest of the line is not converted";
+                    if (arguments.Count > 0) problem += ", expressions lost: " + string.Join(", ", arguments);
+                    TraceProblem(problem, sourceLine);
+                    return ;
+                }
                 argumentIndex ++;
                 var contents = _g410.Copyright_LorriVik_g416(line, braceIndex, closeIndex);
                 string expression;
@@ -206,7 +240,14 @@
                 if (callIndex == 0 || line[callIndex - 1] != '.') {
                     var openParen = line.IndexOf('(', callIndex);
                     var closeParen = _g410._g418(line, openParen);
-                    if (closeParen == -1) break;
+                    if (closeParen == -1) {
+                        // A call without the marker was already in the source and may go on over
+                        // the next line, so only a marked call is reported.
+                        if (line.IndexOf(InterpolationMarker, callIndex, StringComparison.Ordinal) > -1) {
+                            TraceProblem("marked " + formatCall + " call has no closing paren, marker is not removed", line);
+                        }
+                        break;
+                    }
                     var argumentText = _g410.Copyright_LorriVik_g416(line, openParen, closeParen);
                     if (argumentText.Trim().Length > 0) {
                         var arguments = Copyright_LorriVik_g3466.Copyright_LorriVik_g3516(argumentText, ',', false);
@@ -239,7 +280,10 @@
                                     continue;
                                 }
                                 var closeIndex = formatString.IndexOf('}', braceIndex + 1);
-                                if (closeIndex == -1) break;
+                                if (closeIndex == -1) {
+                                    TraceProblem("hole at position " + braceIndex + " of the format string has no closing brace", line);
+                                    break;
+                                }
                                 int suffixIndex;
                                 string indexText;
                                 var contents = _g410.Copyright_LorriVik_g416(formatString, braceIndex, closeIndex);
@@ -268,8 +312,11 @@
                                         // scanned for braces.
                                         braceIndex += replacement.Length;
                                     }
-                                }
-                                catch {
+                                    else TraceProblem("hole {" + contents + "} has no matching argument and keeps its number", line);
+                                }
+                                catch (Exception exception) {
+                                    TraceProblem("hole {" + contents + "} cannot be filled, it and later holes stay as they are ("
+                                        + exception.Message + ")", line);
                                     break;
                                 }
                             }
